The group list read and the remove-all routine each decode a block's group number on their own. Both check FFE4, then let DFEE2D win, and fall back to 0. The copies can drift apart, for example in precedence or in the default for a block with no group tag. I want both places to share one definition of how a group number is read, with results exactly as today.

Today GetConfigGroupListV1 and RemoveAllConfigGroupsV1 contain the same small decoder. It checks whether the parsed TLV dictionary holds FFE4 and converts that value from hex. It then checks DFEE2D and, if that tag is there, overwrites the number. The list read also removes each tag inside its branch. The remove-all loop starts cgg at 0 and leaves the dictionary alone. The rule is one rule: DFEE2D beats FFE4, and a block with neither tag means 0. In RemoveAllConfigGroupsV1 that 0 has real weight, because the terminal data must never be removed. A fix to the precedence or the default made in only one copy would make the list and the remove-all disagree about which group a block is.

I am adding one private static helper. It takes the parsed dictionary and returns the number using exactly that precedence and default. Both callers then call it. I considered giving the helper a flag that also strips the tags, since the list read needs that. But stripping is the list read's own concern, and RemoveAllConfigGroupsV1 never strips. So the list read calls the helper and then removes FFE4 and DFEE2D itself. Dictionary.Remove returns false for a missing key, so removing both tags unconditionally matches the old per-branch removal. The helper's doc comment takes over the precedence note that sat above the old branches, so that comment does not end up stale or repeated.

Edge cases stay as they are. A value that is not hex still throws from Convert.ToInt32, in the same order: FFE4 is parsed first, then DFEE2D. Before, a bad DFEE2D could throw after FFE4 had already been removed. But the dictionary is local and discarded in that case, so nothing observable changes. When neither tag is present, the list read assigns 0 explicitly, where before it relied on the default of a new ConfigGroup. The result is the same. The removal loop still skips cgg equal to 0.

Some examples. A block carrying FFE4 = 05 and DFEE2D = 0A gives Group 10 in the list today. Both tags are removed, and Data holds only the remaining settings. With the helper the result is identical: 10, both tags gone, same Data. The same block in the remove-all loop leads to RemoveConfigGroup(10, ident) before and after. A block holding only settings tags gives Group 0 in the list and is skipped by the removal loop, again before and after.

A test should feed both routines blocks with only FFE4, only DFEE2D, both tags with different values, and neither tag. The list should report 5, 10, 10 and 0, with no group tags left in Data. The remove-all loop should call removal for the first three and skip the last. A value like "0A" should decode as 10 in both routines.

@@ -46,6 +46,24 @@
             return 20;
         }
 
+        /// <summary>
+        /// Group number of a parsed block: DFEE2D wins over FFE4 when both are present, a value
+        /// such as "0A" parses as 10, and a block with neither tag gives 0.
+        /// </summary>
+        private static int ParseGroupNumber(Dictionary<string, string> cgTLV)
+        {
+            int group = 0;
+            if (cgTLV.ContainsKey("FFE4"))
+            {
+                group = Convert.ToInt32(cgTLV["FFE4"], 16);
+            }
+            if (cgTLV.ContainsKey("DFEE2D"))
+            {
+                group = Convert.ToInt32(cgTLV["DFEE2D"], 16);
+            }
+            return group;
+        }
+
         public List<ConfigGroup> GetConfigGroupListV1(string ident)
         {
             // The bypassCheck flag is set anew before every controller call in these files; keep
@@ -65,20 +83,10 @@
                     {
                         ConfigGroup cg = new ConfigGroup();
                         Dictionary<string, string> cgTLV = Common.processTLVUnencrypted(bb, false);
-                        // If a block carries both group tags, DFEE2D is read second and wins. A
-                        // value such as "0A" parses as 10, and a block with neither tag keeps
-                        // Group 0.
-                        if (cgTLV.ContainsKey("FFE4"))
-                        {
-                            cg.Group = Convert.ToInt32(cgTLV["FFE4"], 16);
-                            // Group tags are removed so Data holds only the group's settings.
-                            cgTLV.Remove("FFE4");
-                        }
-                        if (cgTLV.ContainsKey("DFEE2D"))
-                        {
-                            cg.Group = Convert.ToInt32(cgTLV["DFEE2D"], 16);
-                            cgTLV.Remove("DFEE2D");
-                        }
+                        cg.Group = ParseGroupNumber(cgTLV);
+                        // Group tags are removed so Data holds only the group's settings.
+                        cgTLV.Remove("FFE4");
+                        cgTLV.Remove("DFEE2D");
                         // The settings that remain are re-encoded to TLV bytes and then to hex so
                         // they can be stored as a JSON string.
                         cg.Data = Common.getHexStringFromBytes(Common.encodeTags(cgTLV));
@@ -190,15 +198,7 @@
                     foreach (byte[] bb in raw)
                     {
                         Dictionary<string, string> cgTLV = Common.processTLVUnencrypted(bb, false);
-                        int cgg = 0;
-                        if (cgTLV.ContainsKey("FFE4"))
-                        {
-                            cgg = Convert.ToInt32(cgTLV["FFE4"], 16);
-                        }
-                        if (cgTLV.ContainsKey("DFEE2D"))
-                        {
-                            cgg = Convert.ToInt32(cgTLV["DFEE2D"], 16);
-                        }
+                        int cgg = ParseGroupNumber(cgTLV);
                         // Entries without a group tag, or with group 0, are skipped, so the
                         // terminal data is never removed here.
                         if (cgg != 0)
